The selection adorner's resize handles are always 5 units square. That size is a private field that nothing outside the class can change. On a zoomed-in bitmap, or with a touch or pen, such small handles are hard to hit. On a tiny selection they can crowd each other. Callers should be able to set the handle size on the adorner like its other settings, and have the drawn handles and their hit areas follow. Nonsensical sizes such as zero, negative, NaN or infinite values should be refused rather than drawn.

Today the handle geometry in OnRender rests on a single private field, handleSize, initialised to 5. Every one of the eight handle rectangles takes its width, its height and its offset from the Rect edges from that field. OnRender stores the rectangles in fields, and PointToResizeType tests points against those same fields. So the field sets both what the user sees and what the mouse can grab. Because it is a plain private field, the edit window that creates the adorner cannot change it.

The adorner already exposes its two other knobs, Rect and IsResizeHandleVisible, as dependency properties registered with AffectsRender. The natural way to open up the handle size is a third one, HandleSize, registered the same way. Setting it then schedules a render, just as setting Rect does. Since hit-testing follows the most recent render, the hit areas update together with the drawing and need no extra bookkeeping.

I also considered keeping a field and adding a public setter that calls InvalidateVisual. That would work, but it breaks the pattern the class already uses. It would also leave HandleSize out of bindings, styles and XAML, which Rect and IsResizeHandleVisible can all take part in. A dependency property costs nothing extra and behaves like its siblings.

The default has to stay 5 so current behaviour is unchanged. It must be written as 5.0 in the metadata. A dependency property of type double rejects a boxed int default at registration time, which would throw when the type initialises. I also want to reject values that make no geometric sense. A ValidateValueCallback, IsValidHandleSize, accepts only finite values greater than zero. With it, setting HandleSize to 0, −3, NaN or infinity makes SetValue throw an ArgumentException. That is the usual behaviour of a WPF dependency property. Quietly clamping the value would hide a caller mistake.

In OnRender I read HandleSize once into a local at the top of the visible-handles branch. The eight rectangles are then built from that local instead of the old field. This avoids eight separate GetValue calls and guarantees all handles in one render use the same size. The formulas stay the same. Each edge handle is centred on its edge and pushed out by the full size. Each corner handle sits diagonally outside its corner.

The old field and its doc comment go away. The comment's point that handles are placed just outside the edges, offset by the size, moves into the property's doc comment. Two other comments quote numbers that hold only for a size of 5, and both need mending. The PointToResizeType summary says the top handle for Rect (0,0,4,4) spans x −0.5..4.5 and the top-left handle spans −5..0. The OnRender comment works the top handle for Rect (10,20,100,50) out to x = 57.5 and y = 15. Both remain correct at the default, so I keep the numbers but say they assume it. In the OnRender comment, "5×5" and the literal 2.5 and 5 become expressions in terms of the handle size at its default.

Here is an example. For Rect (10,20,100,50) at the default size of 5, the top handle is at x = 60 − 2.5 = 57.5, y = 15, and 5×5. That matches today exactly. With HandleSize set to 8, it becomes x = 60 − 4 = 56, y = 20 − 8 = 12, and 8×8. The bottom-right corner becomes (110,70) with size 8, so PointToResizeType returns BottomRight for (115,75), which it also does at size 5, where that point lies on the handle's far corner.

One edge case gets more visible as the handles grow. On small rectangles the edge handles start overlapping the corner handles. For Rect (0,0,4,4) and a size of 10, the top handle spans x −3..7 and the top-left handle spans −10..0, so much more of the corner square is claimed by Top. The order in PointToResizeType decides this: edges are tested first and the first match wins. That order is already documented, so the behaviour stays predictable and I leave it alone.

Nothing else has to change. The edit window sets Rect and IsResizeHandleVisible, reads Rect and calls PointToResizeType and PointToResizePoint. None of that depends on the handle size being a field, so every existing caller compiles and gets the same results at the default. The MouseMove cursor logic already goes through PointToResizeType, so bigger handles also give bigger cursor-change zones. The pen thickness of 2 stays fixed and is not scaled with the handle. A pen that thick on handles as small as 1 unit would look mostly solid, but such sizes are still valid.

A test should check several things. HandleSize reads back as 5.0 by default. Setting 0, a negative value, NaN or positive infinity throws. After a render at size 8 for Rect (10,20,100,50), PointToResizeType returns Top for (60,14) and BottomRight for (115,75). At the default size the point (−0.2,−2) against Rect (0,0,4,4) still returns Top.

@@ -23,10 +23,11 @@
         public static readonly DependencyProperty IsResizeHandleVisibleProperty = DependencyProperty.Register("IsResizeHandleVisible", typeof(Boolean), typeof(SelectingAdorner), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Side length of each square handle; OnRender places the handles just outside the Rect
-        /// edges, using this value as the offset.
-        /// </summary>
-        double handleSize = 5;
+        /// Side length of each square handle, defaulting to 5. OnRender places the handles just
+        /// outside the Rect edges, using this value as the offset. Only finite positive values are
+        /// accepted, and every change re-runs OnRender so the handles and their hit areas follow.
+        /// </summary>
+        public static readonly DependencyProperty HandleSizeProperty = DependencyProperty.Register("HandleSize", typeof(double), typeof(SelectingAdorner), new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidHandleSize);
 
         /// <summary>
         /// Handle hit areas in adorner coordinates, written by OnRender and read by
@@ -112,10 +113,22 @@
             set { SetValue(IsResizeHandleVisibleProperty, value); }
         }
 
+        public double HandleSize
+        {
+            get { return (double)GetValue(HandleSizeProperty); }
+            set { SetValue(HandleSizeProperty, value); }
+        }
+
+        static bool IsValidHandleSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
         /// <summary>
         /// Edges are tested before corners, and the first handle containing p wins. For Rect
-        /// (0,0,4,4), the top handle spans x −0.5..4.5 and the top-left handle spans −5..0. The
-        /// point (−0.2,−2) lies in both and returns Top.
+        /// (0,0,4,4) and the default HandleSize of 5, the top handle spans x −0.5..4.5 and the
+        /// top-left handle spans −5..0. The point (−0.2,−2) lies in both and returns Top.
         /// </summary>
         public ResizeType PointToResizeType(Point p)
         {
@@ -166,19 +179,23 @@
         {
             if (IsResizeHandleVisible)
             {
-                // For Rect (10,20,100,50), the top handle is at x = (10+110)/2 − 2.5 = 57.5 and y
-                // = 20 − 5 = 15. It is a 5×5 square centered above the top edge.
-                resizeHandleTop = new Rect((Rect.Left + Rect.Right) / 2 - handleSize / 2, Rect.Top - handleSize, handleSize, handleSize);
-                resizeHandleBottom = new Rect((Rect.Left + Rect.Right) / 2 - handleSize / 2, Rect.Bottom, handleSize, handleSize);
-                resizeHandleLeft = new Rect(Rect.Left - handleSize, (Rect.Top + Rect.Bottom) / 2 - handleSize / 2, handleSize, handleSize);
-                resizeHandleRight = new Rect(Rect.Right, (Rect.Top + Rect.Bottom) / 2 - handleSize / 2, handleSize, handleSize);
+                // Read once so all eight handles in this render share the same size.
+                double size = HandleSize;
+
+                // For Rect (10,20,100,50) and the default size of 5, the top handle is at
+                // x = (10+110)/2 − size/2 = 57.5 and y = 20 − size = 15. It is a size×size square
+                // centered above the top edge.
+                resizeHandleTop = new Rect((Rect.Left + Rect.Right) / 2 - size / 2, Rect.Top - size, size, size);
+                resizeHandleBottom = new Rect((Rect.Left + Rect.Right) / 2 - size / 2, Rect.Bottom, size, size);
+                resizeHandleLeft = new Rect(Rect.Left - size, (Rect.Top + Rect.Bottom) / 2 - size / 2, size, size);
+                resizeHandleRight = new Rect(Rect.Right, (Rect.Top + Rect.Bottom) / 2 - size / 2, size, size);
 
                 // Corner handles sit diagonally outside each corner and touch the Rect only at
                 // that corner point.
-                resizeHandleTopLeft = new Rect(Rect.Left - handleSize, Rect.Top - handleSize, handleSize, handleSize);
-                resizeHandleTopRight = new Rect(Rect.Right, Rect.Top - handleSize, handleSize, handleSize);
-                resizeHandleBottomLeft = new Rect(Rect.Left - handleSize, Rect.Bottom, handleSize, handleSize);
-                resizeHandleBottomRight = new Rect(Rect.Right, Rect.Bottom, handleSize, handleSize);
+                resizeHandleTopLeft = new Rect(Rect.Left - size, Rect.Top - size, size, size);
+                resizeHandleTopRight = new Rect(Rect.Right, Rect.Top - size, size, size);
+                resizeHandleBottomLeft = new Rect(Rect.Left - size, Rect.Bottom, size, size);
+                resizeHandleBottomRight = new Rect(Rect.Right, Rect.Bottom, size, size);
 
                 drawingContext.DrawRectangle(handleBrush, handlePen, resizeHandleTop);
                 drawingContext.DrawRectangle(handleBrush, handlePen, resizeHandleBottom);
